BscDataType.Count is 11, but real members continue up to 24, so anything sized or bounded by it misses Weapon through SkillEffect. Count should be one past the last real member, 25, while every other member keeps its current number, because existing data may hold those numbers.

Count sits in the middle of BscDataType, right after FlyItem, so it takes 11 while Weapon, Trail, Drag and the rest carry on from 12 up to SkillEffect at 24. The name promises the number of kinds, and it stopped being that once members followed it. An array created with length (int)BscDataType.Count has eleven slots, so indexing it with Drag, which is 14, throws an IndexOutOfRangeException. A check such as type < BscDataType.Count on Speed, which is 18, answers false although Speed is a real kind.

Count belongs after SkillEffect, where counting gives it 25. The same array then has twenty-five slots and Drag fits, and the same check on Speed answers true. Simply moving it would let Weapon slide to 11 and Trail to 12, with Drag still pinned at 14, so anything that holds 12 for a weapon entry would silently become a trail. I therefore write Weapon and Trail out as 12 and 13. Drag is already explicit, and everything from Pause onwards counts from it, so those numbers do not move. Leaving Count where it is and assigning it 25 is also possible, but then it has to be updated by hand with each new kind, which is how it would go stale again.

The number 11 is left without a name. I do not hand it to a new kind or close the gap, since closing it would mean renumbering. Data that holds 11 would have been meaningless already, as it named only the counter. The comment that describes Count as mid-list becomes false, so it has to describe the gap and the pinned numbers instead.

Code that uses Count sees a larger value, which is the purpose, but any loop up to it now also visits 11 and the later kinds. Whether such a loop copes with an unnamed 11 still has to be checked. A test should pin Count at 25, Weapon at 12, Trail at 13, Drag at 14 and SkillEffect at 24, and assert that every other member is below Count.

@@ -56,12 +56,11 @@
 	Take,
     FlyItem,
 	/// <summary>
-	/// Count is 11 and sits mid-list. Weapon through SkillEffect run from 12 to 24, and Drag's
-	/// explicit 14 equals the value counting would give it anyway.
-	/// </summary>
-	Count,
-    Weapon,
-    Trail,
+	/// The number 11 names no member. Weapon through SkillEffect run from 12 to 24, and the explicit
+	/// values here hold them there, since existing data may carry these numbers.
+	/// </summary>
+    Weapon = 12,
+    Trail = 13,
 	Drag = 14,
     Pause,
     GhostEffect,
@@ -73,6 +72,10 @@
     CameraCullingMask,
     UICameraCullingMask,
     SkillEffect,
+	/// <summary>
+	/// Count is 25, one past SkillEffect at 24. New kinds go above it.
+	/// </summary>
+	Count,
 }
 
 public enum ItemType
